The NGUI rule tests say little about errors logged while they run. The markup test keeps only messages of type Error, so a logged exception goes unnoticed, and a missing sprite ends in an index failure instead of a statement of what is missing. The tests that slide to a clicked item, show, hide and clear the popup, fit the cameras, and play the door clip ignore the error log altogether. An error or exception logged during those steps should fail the test, with a message saying which step logged what.

The markup test is the only place among these steps that listens to the log. It subscribes a handler to `Application.logMessageReceived`, runs `reader.ParseText`, and unsubscribes in a `finally`. The handler adds a message only when its type equals `LogType.Error`. Unity reports an exception caught on behalf of a script as `LogType.Exception`, which is a separate value, so such a message reaches the handler and is dropped without trace.

The two markup errors show what this costs. Suppose `ParseText` logs the two atlas errors and, between them, an exception message such as "boom". Under the present handler `log` holds only the texts ending in 2 and 1, the comparison succeeds, and the test passes although the reader has failed at something. If the handler accepts both types and puts the type in front, the list reads "Error: Atlas數量不吻合需求量：2", "Exception: boom", "Error: Atlas數量不吻合需求量：1". The comparison with two expected entries then fails, and the failure output displays the list it received.

The same test has a second weak spot. After fetching the sprites, it goes on to use `sprites[0]` and `sprites[1]`, and nothing checks the length first. The point of the case is that both images still get a sprite despite the errors. If only one sprite is created, the read of `sprites[1]` throws an index exception, which describes the test's array and not the reader's fault. With a length check in front, the same situation reports that both images need a sprite and that 1 was found. The check asks for exactly 2, because the markup contains two images, so a surplus sprite is caught as well.

The other steps have no listener at all. Sliding to the clicked item runs two seconds of simulated time, the popup hide runs two frames, and the door clip runs one. These are the moments where component code executes on the player's behalf. Whether an exception there propagates or is logged depends on the stand-in player, which I have to check. Unity itself logs it and carries on, so the stand-in probably does something similar. In that case a test sees only a wrong position or alpha, or nothing at all if the value happens to be right.

I want one way of listening, not a copy of the handler in each test. The subscribe, try and finally sequence already exists in the markup test and is sound, so I lift it into a small static function, `ErrorsFrom`, that takes a step and returns the messages. A second one, `Quietly`, builds on it for steps that must log nothing, and asserts that the list is empty. Its failure text starts with the name of the step and then lists every message on its own line.

An alternative is to subscribe once in the constructor or the base class and check at the end of every test. I decide against it for two reasons. The markup test expects errors, so it would need a way to opt out, and a check at the end of a test cannot say which step was responsible. It would also spread the stricter rule to whatever other tests derive from `NguiWorld`, which is a larger decision than this one. Wrapping individual steps keeps the effect local and the message specific.

Putting the log type in front of the text changes what the markup test compares against, so its two expected strings gain the "Error: " prefix. I prefer that to returning bare texts. With bare texts, an exception carrying the same wording as an expected error would be accepted. With the prefix, the test also pins that the atlas shortage is reported as an error and not as an exception. The atlas messages themselves stay as the reader writes them.

Warnings and plain log lines stay outside the rule. The present handler ignores them, and nothing in these steps suggests that a warning is a fault. Including them would make the tests sensitive to harmless chatter. I therefore accept exactly two types, `LogType.Error` and `LogType.Exception`.

If a step throws directly, the `finally` still removes the handler, and the exception goes on to the test runner as it does now. This matters because `logMessageReceived` is static: a handler left behind would go on collecting during later tests. In that case the collected messages are not shown, but the thrown exception already names the fault, so I leave it at that.

The popup test has three separate steps: the instant show, the hide with its two frames, and the final `Clear`. I name each one, so that an error logged by the hide is not blamed on the show. The existing checks on alpha, scale, the callback order, the leftover copy and the inactive object all stay. The last of these gains a message, because a bare `Assert.False` on `activeSelf` only reports that true was found. The check that the door clip is playing gets a message for the same reason.

For the camera helper the work probably happens while `Scripted` brings the component to life, so the whole creation goes inside the quiet step. The local `helper` is not needed for that, since the assertions read the camera and the frame, and it goes away. In the door test, activation and the jump to the last frame are two steps, with the playing check kept between them, so the order of calls is the same as before.

The remaining risk is that one of these steps already logs an error that nobody notices. The slide, for instance, passes null as its second argument, and I need to run the suite to confirm that it stays silent. If something does turn up, the message names the step and the text, and it deserves a look at the code under test before anyone relaxes the check. No separate test of the two helpers seems necessary, as the markup case exercises the collecting with real errors on every run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -6,6 +7,27 @@
 /// The rules the NGUI jobs rest on: scrolling, positions, show controllers, markup and their error paths.
 public class NguiRuleTests : NguiWorld
 {
+    /// Runs the step and returns every error and exception it logs, each led by its log type.
+    static List<string> ErrorsFrom(Action step)
+    {
+        var log = new List<string>();
+        Application.LogCallback handler = (text, trace, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception) log.Add(type + ": " + text);
+        };
+        Application.logMessageReceived += handler;
+        try { step(); }
+        finally { Application.logMessageReceived -= handler; }
+        return log;
+    }
+
+    /// Runs a step that must log no error. The failure names the step and lists what it logged.
+    static void Quietly(string name, Action step)
+    {
+        var errors = ErrorsFrom(step);
+        Assert.True(errors.Count == 0, name + " logged errors:\n" + string.Join("\n", errors));
+    }
+
     [Fact]
     public void ScrollHelpersMoveThePanelUnderItsClipWindowAndSpringToATarget()
     {
@@ -28,8 +50,11 @@
 
         item.transform.localPosition = new Vector3(100, 0, 0);
         // An item at x 100 is brought under the window by moving the view to -100 within 2 s.
-        NGUIMethod.SlideScrollToClickTarget(scroll, null, item.transform);
-        Seconds(2f);
+        Quietly("Sliding to the clicked item", () =>
+        {
+            NGUIMethod.SlideScrollToClickTarget(scroll, null, item.transform);
+            Seconds(2f);
+        });
         Assert.Equal(-100f, view.transform.localPosition.x, 2);
     }
 
@@ -64,17 +89,20 @@
         });
         // The instant show jumps straight to the ByValue targets of alpha 0.7 and scale 2, and
         // reports true.
-        ctrl.SetActive(true, true, done.Add);
+        Quietly("The instant show", () => ctrl.SetActive(true, true, done.Add));
         Assert.Equal(0.7f, ctrl.GetComponent<UIPanel>().alpha, 3);
         Assert.Equal(new Vector3(2, 2, 2), ctrl.transform.localScale);
         // The hide reports false within two frames, deactivates the object and leaves no
         // "[CopyObj]Popup" copy behind.
-        ctrl.SetActive(false, false, done.Add);
-        Player.Frames(2);
+        Quietly("The hide", () =>
+        {
+            ctrl.SetActive(false, false, done.Add);
+            Player.Frames(2);
+        });
         Assert.Equal(new[] { true, false }, done);
         Assert.Null(GameObject.Find("[CopyObj]Popup"));
-        Assert.False(ctrl.gameObject.activeSelf);
-        ctrl.Clear();
+        Assert.False(ctrl.gameObject.activeSelf, "The popup is still active after the hide");
+        Quietly("Clearing the popup", () => ctrl.Clear());
     }
 
     [Fact]
@@ -87,15 +115,13 @@
             r.SpriteTemplate.AddComponent<UISprite>();
             r.ActiveParent = doc.transform;
         });
-        var log = new List<string>();
-        Application.LogCallback handler = (text, trace, type) => { if (type == LogType.Error) log.Add(text); };
-        Application.logMessageReceived += handler;
         // The reader has no atlases. The first image asks for atlas index 1 and the second for
-        // index 0, so each logs an error ending with the count it needs, 2 and then 1.
-        try { reader.ParseText("【BeginImage】【atlasindex=1】【width=40】【height=30】x【EndImage】【BeginImage】【atlasindex=0】【yoffset=20】y【EndImage】"); }
-        finally { Application.logMessageReceived -= handler; }
-        Assert.Equal(new[] { "Atlas數量不吻合需求量：2", "Atlas數量不吻合需求量：1" }, log);
+        // index 0, so each logs an error ending with the count it needs, 2 and then 1. No other
+        // error and no exception may be logged.
+        var log = ErrorsFrom(() => reader.ParseText("【BeginImage】【atlasindex=1】【width=40】【height=30】x【EndImage】【BeginImage】【atlasindex=0】【yoffset=20】y【EndImage】"));
+        Assert.Equal(new[] { "Error: Atlas數量不吻合需求量：2", "Error: Atlas數量不吻合需求量：1" }, log);
         var sprites = doc.GetComponentsInChildren<UISprite>();
+        Assert.True(sprites.Length == 2, "Both images need a sprite despite the errors, found " + sprites.Length);
         // Both sprites are still created. The first keeps its markup width and height, and the
         // second is placed at y -15 from its yoffset.
         Assert.Equal(new Vector2(40, 30), new Vector2(sprites[0].width, sprites[0].height));
@@ -107,7 +133,7 @@
     {
         var cam = Obj("Cam").AddComponent<Camera>();
         var frame = Widget<UISprite>("Frame", null, 400, 100);
-        var helper = Scripted<NGUICameraRatioHelper>("Ratio", h =>
+        Quietly("Fitting the camera and the widget", () => Scripted<NGUICameraRatioHelper>("Ratio", h =>
         {
             h.Targets = new[] { cam };
             h.XSize = 0.5f;
@@ -115,7 +141,7 @@
             h.Pivot = new Vector2(0.25f, 0.5f);
             h.Weight = frame;
             h.WeightBaseOn = NGUICameraRatioHelper.RatioBase.WidthBase;
-        });
+        }));
         // Half of 1920 px is 960 px wide, and 4:3 makes it 720 px tall, which is 2/3 of 1080. The
         // x pivot of 0.25 less half the width gives x 0. The y pivot of 0.5 centres it, giving y =
         // 0.5 - 1/3.
@@ -139,10 +165,13 @@
         ani.AddClip(clip, "Open");
         go.AddComponent<SimpleEnablePlayAni>().PlayName = "Open";
         // The object starts inactive, so activating it is what starts "Open".
-        go.SetActive(true);
-        Assert.True(ani.IsPlaying("Open"));
-        Method.PlayLastFrameAnimation(ani, "Open");
-        Player.Frame();
+        Quietly("Activating the door", () => go.SetActive(true));
+        Assert.True(ani.IsPlaying("Open"), "Activating the door did not start \"Open\"");
+        Quietly("Showing the last frame", () =>
+        {
+            Method.PlayLastFrameAnimation(ani, "Open");
+            Player.Frame();
+        });
         // After one frame, the last frame of the clip puts y at its final key value, 2.
         Assert.Equal(2f, go.transform.localPosition.y, 3);
     }
